The summary keeps the signal's extremes and standard deviation both as measured and after balancing, but it cannot say how much the balancing helped. The ranges exist only as formatted text, so nobody can compute with them, and readers must compare the before and after figures by hand.

Offer both ranges as numbers, and give the reduction in range and in standard deviation as a percentage, both as a number and as display text with one decimal by default and a selectable precision. Show N/A where no reduction can be stated, and a negative figure where balancing made things worse. Existing texts stay as they are.

The class holds two parallel sets of figures. One describes the signal as measured, with _Min, _Max and _StandardDeviation; the other describes it after balancing, with _BalancedTotalMin, _BalancedTotalMax and _BalancedStandardDeviation. Nothing relates the two sets, yet the obvious question about a balance step is how much quieter the signal became. Today the reader has to put two printed figures side by side and work that out.

The range is the more awkward half. The subtraction _Max - _Min exists only inside the method that formats it, and the balanced one is likewise buried in StringOutBalancedRange. A caller who wants the number has to repeat the subtraction or parse the text, and the text has already been rounded to the requested number of decimals. Any comparison built on it would inherit that rounding for no reason.

So the first need is a numeric range on each side. I make them computed properties, _Range and _BalancedRange, not stored ones. A stored range could disagree with its extremes if someone set _Max afterwards, and it would need its own line in the copy constructor. A computed one is always consistent, and NaN propagates through the subtraction, so a missing extreme gives a missing range without any extra check. The comment in the copy constructor says _PeakRatio is computed too, so this follows a pattern the class already has.

The two range formatters should then use those properties, so that each range has a single definition. I deliberately keep their guards on the individual extremes and do not test the range itself for NaN. The two tests are nearly equivalent, but not for two infinities of the same sign: neither extreme is NaN, while their difference is. The present code formats that as a NaN number and does not print N/A. It is an odd corner, but existing texts are to stay as they are, so only the subtracted expression is swapped.

For the comparison itself I choose a percentage reduction over a plain quotient. A quotient such as 0.25 leaves the reader wondering which side is on top, and a perfectly flat balanced signal would divide by zero if the ratio were taken the other way round. A reduction relative to the original value reads naturally: 75 means three quarters of the spread is gone, 0 means nothing changed, and 100 means the balanced spread is zero. The same formula serves range and standard deviation, so it belongs in one small private helper.

Take _Max 2.0 and _Min 0.0 with _BalancedTotalMax 1.25 and _BalancedTotalMin 0.75. Under the present lines the formatters give 2.000000 and 0.500000 at their default precision, and that is all there is. With the new lines those two texts are identical, _Range is 2.0, _BalancedRange is 0.5, and the reduction is (2.0 - 0.5) / 2.0 * 100, which is 75 and prints as 75.0.

Balancing can also make matters worse, and the figure has to admit it. If _StandardDeviation is 0.4 and _BalancedStandardDeviation is 0.5, the reduction comes out at about -25 and prints as -25.0. I do not clamp this to zero, because a clamped value would look like a harmless step when the noise actually grew. The property comment states the sign so that nobody reads it as an error.

The original value may be unusable as a base. If it is zero, the signal was flat and no percentage of it makes sense; if it is NaN, it was never calculated. The helper therefore divides only when the original value is greater than zero, and returns NaN otherwise. That one comparison also rejects a negative range, which could arise only if the extremes were set the wrong way round. If only the balanced side is missing, the subtraction produces NaN by itself. The formatters turn every one of these cases into NA_Output, so a result that has not been through the balance step shows N/A.

The display methods follow their neighbours: a logPrecision parameter, a NaN check, and the fixed-point format. I default them to one decimal, because six decimals of a percentage would suggest an accuracy the measurement hardly supports, and a caller who wants more can ask for it. The text carries no percent sign, since the neighbouring range formatter also returns a bare number; the comments say the unit is percent so that a label can state it.

Two existing comments stop being accurate and need attention. The one above the balanced values speaks of "these three", which becomes misleading once computed values sit in the same group, so it should speak of the three stored values. The one in the copy constructor names _PeakRatio as the computed value and demands that any added property be copied. It should cover the new computed values and limit the demand to stored properties. The assignments themselves need nothing, because a copy derives the same ranges and reductions from the values it receives.

One point still has to be checked outside this class. If results are anywhere written out by something that walks public properties, the four new ones would probably appear there as well, just as _PeakRatio would already. Callers that read named members or use the existing display methods are unaffected, since no signature changes and the additions only sit beside what is there.

Tests should pin the 75.0 and -25.0 examples, and a fresh instance giving N/A for both reductions. They should also cover an original range of zero and an original standard deviation of zero giving N/A, a balanced side left at NaN giving N/A, and a precision of 3 turning the first example into 75.000. Beyond that, the two existing range texts should be asserted for ordinary values and for a single missing extreme, and a clone should report the same reductions as its source.

@@ -21,6 +21,11 @@
 
         public double _Max { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Derived, not stored: the spread between _Max and _Min, NaN whenever either is NaN.
+        /// </summary>
+        public double _Range => _Max - _Min;
+
         public double _StandardDeviation { get; set; } = double.NaN;
 
         /// <summary>
@@ -48,7 +53,7 @@
 
         #region Calculation result summary in Live Tester for balanced signal
         /// <summary>
-        /// These three hold the summary after balancing and are independent of the original-signal
+        /// The three stored values here hold the summary after balancing and are independent of the original-signal
         /// values above; each stays NaN until the balance step fills it.
         /// </summary>
         public double _BalancedTotalMax { get; set; } = double.NaN;
@@ -56,6 +61,35 @@
         public double _BalancedTotalMin { get; set; } = double.NaN;
 
         public double _BalancedStandardDeviation { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Derived, not stored: the spread between _BalancedTotalMax and _BalancedTotalMin, NaN
+        /// whenever either is NaN.
+        /// </summary>
+        public double _BalancedRange => _BalancedTotalMax - _BalancedTotalMin;
+
+        /// <summary>
+        /// Derived, not stored: how much of the original range the balance process took away, in
+        /// percent. For example, a range of 2.0 that becomes 0.5 gives 75. It is negative if the
+        /// balanced signal has the wider range.
+        /// </summary>
+        public double _BalancedRangeReduction => ReductionPercent(_Range, _BalancedRange);
+
+        /// <summary>
+        /// Derived, not stored: how much of the original standard deviation the balance process
+        /// took away, in percent. It is negative if the balanced signal deviates more.
+        /// </summary>
+        public double _BalancedStandardDeviationReduction =>
+            ReductionPercent(_StandardDeviation, _BalancedStandardDeviation);
+
+        /// <summary>
+        /// Get the reduction from one value to another in percent of the first one.
+        /// </summary>
+        /// <param name="before">Value of the original signal</param>
+        /// <param name="after">Value of the balanced signal</param>
+        /// <returns>Reduction in percent, NaN if either value is NaN or the original is not above zero</returns>
+        private static double ReductionPercent(double before, double after) =>
+            before > 0 ? (before - after) / before * 100 : double.NaN;
         #endregion
 
         #region String out methods
@@ -152,7 +186,25 @@
         /// <returns>Specified string</returns>
         public string StringOutBalancedRange(int logPrecision = 6) =>
             (_BalancedTotalMax.Equals(double.NaN) || _BalancedTotalMin.Equals(double.NaN)) ? NA_Output :
-                (_BalancedTotalMax - _BalancedTotalMin).ToString($"F{logPrecision}");
+                _BalancedRange.ToString($"F{logPrecision}");
+        /// <summary>
+        /// Get the string of the range reduction achieved by the balance process,
+        /// in percent but without a percent sign.
+        /// </summary>
+        /// <param name="logPrecision">Decimal place number</param>
+        /// <returns>Specified string</returns>
+        public string StringOutBalancedRangeReduction(int logPrecision = 1) =>
+            _BalancedRangeReduction.Equals(double.NaN) ? NA_Output :
+                _BalancedRangeReduction.ToString($"F{logPrecision}");
+        /// <summary>
+        /// Get the string of the standard deviation reduction achieved by the balance process,
+        /// in percent but without a percent sign.
+        /// </summary>
+        /// <param name="logPrecision">Decimal place number</param>
+        /// <returns>Specified string</returns>
+        public string StringOutBalancedStandardDeviationReduction(int logPrecision = 1) =>
+            _BalancedStandardDeviationReduction.Equals(double.NaN) ? NA_Output :
+                _BalancedStandardDeviationReduction.ToString($"F{logPrecision}");
         /// <summary>
         /// Get the range value string of original signal.
         /// </summary>
@@ -160,7 +212,7 @@
         /// <returns>Specified string</returns>
         public string StringOutRange(int logPrecision = 6) =>
             (_Max.Equals(double.NaN) || _Min.Equals(double.NaN)) ? NA_Output :
-                (_Max - _Min).ToString($"F{logPrecision}");
+                _Range.ToString($"F{logPrecision}");
         /// <summary>
         /// Get the voltage value string of baseline value.
         /// </summary>
@@ -187,9 +239,9 @@
         /// <param name="source">A summary result in tester 2600</param>
         public PMTCalculateResultsOf26002700(PMTCalculateResultsOf26002700 source) : this()
         {
-            // Copies every stored property. _PeakRatio is computed, so the copy reproduces it from
-            // _Max and _FWHM. A property added to this class must be added here too, or Clone will
-            // leave it NaN.
+            // Copies every stored property. _PeakRatio, the two ranges and the two reductions are
+            // computed, so the copy reproduces them from the stored values. A stored property added
+            // to this class must be added here too, or Clone will leave it NaN.
             _Min = source._Min;
             _Max = source._Max;
             _StandardDeviation = source._StandardDeviation;
